When the NSF's mail folders are walked, the five standard views (Inbox, Sent, Drafts, Trash, Junk) are handled by five copy-pasted blocks. Each block reads its PST folder name from an app setting. If one of those setting keys is missing from the config, the walk throws at that point. The remaining standard views and every other Notes folder are then never read, so the PST silently lacks most of its mail.

A missing folder-name setting should behave like an empty one and fall back to the default PST folder name. The walk should go on to read everything. The set of standard folders should be described once, so that adding or renaming one is a single, obvious change.

ReadDocumentCPP opens its own native reader on the NSF and then handles the standard mail views one after another. For each view it reads an app setting by key, such as "Inbox", "Sent Items", "Drafts", "Deleted Items" or "Junk E-mail". If the value is non-empty, that value becomes the PST folder name; otherwise a hard-coded default is used. It then calls ReadView with that name and a fixed Notes view: ($Inbox), ($Sent), ($Drafts), ($Trash) or ($JunkMail). After those five calls, a while loop asks the reader for each remaining folder until isEOFolder becomes 1.

The weakness is in how each setting is read: ConfigurationManager.AppSettings[key].ToString(). AppSettings returns null for an absent key, so ToString throws a NullReferenceException. The exception goes to the method's catch, which logs it and closes the connection. Nothing after the failing line runs, and that includes the entire other-folder loop.

The existing comment says only "An empty setting falls back to the default name". The IsNullOrEmpty check that follows was clearly meant to cover the absent case too, but the dereference happens before the check can see the null.

Two examples show the effect. Suppose the config has "Inbox" and "Sent Items" but no "Drafts" key. Today ReadView runs for Inbox and for Sent Items, then the Drafts lookup throws. Trash, Junk and every user folder are skipped, and one error line is logged.

Now suppose "Sent Items" is set to "Sent" and every key is present. Today ReadView("Sent", "($Sent)", reader) is called as expected. That case already works and must stay exactly the same.

The second problem is structural. The five blocks are near-identical, differing only in three strings each: the setting key, the default PST name and the Notes view. They have also drifted in small ways. The comments sit in different places, the Junk block has stray blank lines, and each block but the Inbox one first sets folderConfigName to "" and then overwrites it immediately. The local FolderNameToExclude exists only to carry the view name from one line to the next.

With this layout, adding a sixth standard folder or changing an order means copying another dozen lines. It is also easy to pair a setting key with the wrong view.

I want one table of the standard folders and a single loop over it. Each entry is a triple: setting key, default PST folder name, Notes view name. I'll make it a static readonly string[][] field next to the other ReadDocumentCPP-related state, m_OtherFolderIndex. I'll give it a summary in the same style as the other field comments.

A small struct or class per entry would read more nicely. However, the file sticks to ArrayList and plain arrays throughout, and a jagged string array with a foreach keeps the change in that idiom without introducing a new type. I considered a two-dimensional string[,], but indexing it with GetLength is clumsier than foreach over string[] rows.

The table order is the current call order: Inbox, Sent Items, Drafts, Deleted Items, Junk E-mail. Keeping that order matters because ReadView probably creates PST folders as it goes, and folder creation order is something a user could notice in the PST.

Inside the loop I read AppSettings[entry[0]] straight into folderConfigName, without ToString. string.IsNullOrEmpty already treats null and "" alike, so a missing key now follows the same path as an empty one and takes entry[1]. No extra null guard is needed, because the existing condition already expresses the intended rule once the premature dereference is gone.

ReadView then receives CppFolderName and entry[2]. That is the same argument pair as today, so for every config where all five keys exist, the calls and their order are identical.

With the table in place, FolderNameToExclude has no remaining use, so its declaration at the top of ReadDocumentCPP goes away. folderConfigName and CppFolderName stay: the loop uses the first, and the other-folder loop below still uses the second.

I also fix the comments. The "empty setting falls back" comment becomes "empty or missing", and it keeps its example: an Inbox setting of "Received" names the PST folder "Received" while the view read stays ($Inbox). The note about the second ReadView argument being the view moves into the loop. The "Each standard folder repeats the Inbox pattern" comment disappears because that repetition no longer exists. The file header's sentence about ReadDocumentCPP gets a clause saying the standard views come from one table with app-setting overrides.

Under the new lines, the first example changes. With "Drafts" missing, ReadView is called with the Inbox setting and "($Inbox)", then with the Sent Items setting and "($Sent)". Next comes ("Drafts", "($Drafts)"), followed by ("Deleted Items", "($Trash)") unless that key overrides it, and the Junk entry. The other-folder loop then runs to the end. The second example still produces ReadView("Sent", "($Sent)", reader) in second position.

One behaviour a caller will notice is intended: a config missing one of these five keys no longer loses the rest of the mail. No exception text changes for any other failure. The catch block with its CloseDBConnection retry is untouched, and the other-folder loop, the ErrorMsg checks and the final close stay as they are.

The edge cases are few. A key present with whitespace only is still non-empty, so it is used as the folder name, just as today. I am not trimming it, because that would change the result for an existing config.

The table's default names are identical to the setting keys. I still keep them as separate columns, because they mean different things, and a future entry could legitimately differ.

Since the field is static readonly and never mutated, parallel conversions sharing it is harmless. ReadView itself probably catches and logs its own failures, since it has its own error logging. Still, the loop does not depend on that: an exception escaping ReadView still ends in the outer catch, as it does now.

A test should pin down both cases. It should point the conversion at a config without "Drafts" and assert that ReadView is invoked five times, in table order, with the Notes views ($Inbox), ($Sent), ($Drafts), ($Trash) and ($JunkMail). It should also assert that the Drafts call uses the PST name "Drafts" and that the other-folder loop is entered.

A second case should set "Sent Items" to "Sent" and check that the second call receives "Sent" and "($Sent)". A third case should cover an empty value, which must keep mapping to the default as it always has.

@@ -6,8 +6,8 @@
  * category it posts Processing/Completed updates to the StatusReport form and calls a table reader
  * that shares this object's fields. It then saves the PST, logs off, reports the elapsed seconds,
  * removes the temporary folder and signals a static counter shared by parallel conversions.
- * ReadDocumentCPP walks the standard mail views and then every other folder through the native
- * reader.
+ * ReadDocumentCPP walks the standard mail views, described once in a table with app-setting
+ * overrides for their PST folder names, and then every other folder through the native reader.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
         /// in ReadDocumentCPP.
         /// </summary>
         int m_OtherFolderIndex = 0;
+        /// <summary>
+        /// Standard mail folders read by ReadDocumentCPP before the other-folder pass, in this
+        /// order. Each entry holds the app setting key for the PST folder name, the PST folder name
+        /// used when that setting is empty or missing, and the Notes view to read.
+        /// </summary>
+        static readonly string[][] m_StandardMailFolders = new string[][]
+        {
+            new string[] { "Inbox", "Inbox", "($Inbox)" },
+            new string[] { "Sent Items", "Sent Items", "($Sent)" },
+            new string[] { "Drafts", "Drafts", "($Drafts)" },
+            new string[] { "Deleted Items", "Deleted Items", "($Trash)" },
+            new string[] { "Junk E-mail", "Junk E-mail", "($JunkMail)" }
+        };
         Object obj = new Object();
         string m_ConfigContactCNValue = null;
         /// <summary>
@@ -635,7 +648,6 @@
         /// </summary>
         private void ReadDocumentCPP(string p_strSourceNsfPath)
         {
-            string FolderNameToExclude = "";
             string CppFolderName = "";
             string folderConfigName = "";
             // Creating object to Lotus C++ wrapper
@@ -679,74 +691,22 @@
                 if (l_pobjNotesC.ErrorMsg != null && l_pobjNotesC.ErrorMsg != "")
                     m_objLogFile.Error("NsfToPstConversion class -> ReadDocumentCPP()-> " + l_pobjNotesC.ErrorMsg);
 
-                // Getting Inbox folder name
-                folderConfigName = ConfigurationManager.AppSettings["Inbox"].ToString();
-                // An empty setting falls back to the default name; for example, an Inbox setting
-                // of "Received" names the PST folder "Received" while the Notes view read stays
+                // The standard folders are read in the order of m_StandardMailFolders. An empty or
+                // missing setting falls back to the default name; for example, an Inbox setting of
+                // "Received" names the PST folder "Received" while the Notes view read stays
                 // ($Inbox).
-                if (!(string.IsNullOrEmpty(folderConfigName)))
-                    CppFolderName = folderConfigName;
-                else
-                    CppFolderName = "Inbox";
-                // The second ReadView argument is the Notes view to read, and the first is the PST
-                // folder name.
-                FolderNameToExclude = "($Inbox)";
-
-                // Call for Inbox Processing
-                ReadView(CppFolderName, FolderNameToExclude, l_pobjNotesC);
-
-                // Getting Sent folder name
-                folderConfigName = "";
-                // Each standard folder repeats the Inbox pattern with its own setting key, default
-                // name and Notes view name.
-                folderConfigName = ConfigurationManager.AppSettings["Sent Items"].ToString();
-                if (!(string.IsNullOrEmpty(folderConfigName)))
-                    CppFolderName = folderConfigName;
-                else
-                    CppFolderName = "Sent Items";
-                FolderNameToExclude = "($Sent)";
-
-                // Call for Sent Items Processing
-                ReadView(CppFolderName, FolderNameToExclude, l_pobjNotesC);
-
-                // Getting Drafts Items folder name
-                folderConfigName = "";
-                folderConfigName = ConfigurationManager.AppSettings["Drafts"].ToString();
-                if (!(string.IsNullOrEmpty(folderConfigName)))
-                    CppFolderName = folderConfigName;
-                else
-                    CppFolderName = "Drafts";
-                FolderNameToExclude = "($Drafts)";
-
-                // Call for Drafts Processing
-                ReadView(CppFolderName, FolderNameToExclude, l_pobjNotesC);
-
-                // Getting Trash Items folder name
-                folderConfigName = "";
-                folderConfigName = ConfigurationManager.AppSettings["Deleted Items"].ToString();
-                if (!(string.IsNullOrEmpty(folderConfigName)))
-                    CppFolderName = folderConfigName;
-                else
-                    CppFolderName = "Deleted Items";
-                FolderNameToExclude = "($Trash)";
-
-                // Call for Trash Processing
-                ReadView(CppFolderName, FolderNameToExclude, l_pobjNotesC);
-
-                // Getting JunkMail Items folder name
-                folderConfigName = "";
-
-                folderConfigName = ConfigurationManager.AppSettings["Junk E-mail"].ToString();
-
-                if (!(string.IsNullOrEmpty(folderConfigName)))
-                    CppFolderName = folderConfigName;
-                else
-                    CppFolderName = "Junk E-mail";
-
-                FolderNameToExclude = "($JunkMail)";
-
-                // Call for Junk Mail Processing
-                ReadView(CppFolderName, FolderNameToExclude, l_pobjNotesC);
+                foreach (string[] standardFolder in m_StandardMailFolders)
+                {
+                    folderConfigName = ConfigurationManager.AppSettings[standardFolder[0]];
+                    if (!(string.IsNullOrEmpty(folderConfigName)))
+                        CppFolderName = folderConfigName;
+                    else
+                        CppFolderName = standardFolder[1];
+
+                    // The second ReadView argument is the Notes view to read, and the first is the
+                    // PST folder name.
+                    ReadView(CppFolderName, standardFolder[2], l_pobjNotesC);
+                }
 
 
                 // Each ReadOtherFolder call advances to the next folder. A pass that yields an
